The X axis always gets a grid line and label every 10 units, whatever its range. On charts with a long time span the labels crowd together and become hard to read. Let each chart choose its own X spacing, with existing charts looking as they do now.

The paint loop counts X units from the left padding and draws a grid line and a label whenever count is at most XMaxValue and divisible by GapInXAxis. That constant is 10, while XMaxValue is read from the chart itself. The number of labels therefore grows with the range, and nothing on the chart can hold it back. With XMaxValue 60 the loop produces seven labels, from 60 down to 0. With XMaxValue 300 it produces 31, which is too dense on a normal plot width.

I add a bindable int property, XGridInterval, and use it in the remainder test in place of the constant. Changing GapInXAxis itself would alter every chart at once, and it is a public constant that other code may read, so it stays and becomes the default of the property. Deriving a spacing automatically from the range would also change how existing charts look, whereas an explicit option changes nothing until a page sets it. A bindable property also fits the way the other axis settings are declared, so it can be set from XAML.

The value now comes from outside, so zero matters: count % 0 on an int throws DivideByZeroException in the middle of painting. I coerce zero and negative values back to GapInXAxis, so a bad binding gives the usual grid. An interval that does not divide XMaxValue leaves 0 without a label: 60 with interval 25 gives 60, 35 and 10. The fixed step already behaves this way for a range such as 65, so I accept it. An interval above XMaxValue leaves only the line at the left edge.

A test should pin down that the default is 10, that 0 and -5 both read back as 10, and that XMaxValue 300 with interval 50 draws seven labels, from 300 down to 0. The graph classes derived from this base probably draw their curves independently of the grid step, but that still has to be checked. The comments that state a fixed step of 10 need to mention the option as well.

@@ -37,7 +37,8 @@
         public const int PaddingWidth = 100;
         public const int PaddingHight = 50;
         /// <summary>
-        /// A grid line and label appear every 10 X units and every 30 Y units; GapInYAxis also
+        /// A grid line and label appear every 10 X units, unless XGridInterval says otherwise, and
+        /// every 30 Y units; GapInYAxis also
         /// lifts X labels above the bottom edge.
         /// </summary>
         public const int GapInXAxis = 10;
@@ -115,6 +116,26 @@
         {
             get { return (int)GetValue(XMaxValueProperty); }
             set { SetValue(XMaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The x grid interval property. Zero and negative values fall back to GapInXAxis.
+        /// </summary>
+        public static readonly BindableProperty XGridIntervalProperty =
+        BindableProperty.Create(nameof(XGridInterval), typeof(int), typeof(zennetraGraphBase),
+            GapInXAxis, BindingMode.OneWay,
+            coerceValue: (bindable, value) => (int)value > 0 ? value : GapInXAxis);
+
+        /// <summary>
+        /// Gets or sets the number of X units between two grid lines and their labels.
+        /// </summary>
+        /// <value>
+        /// The x grid interval.
+        /// </value>
+        public int XGridInterval
+        {
+            get { return (int)GetValue(XGridIntervalProperty); }
+            set { SetValue(XGridIntervalProperty, value); }
         }
 
         /// <summary>
@@ -211,11 +232,12 @@
             SKPaint gridPaint = paint;
             SKPaint valuePaint = TextPaint;
             int count = 0;
-            // Steps one X unit per pass from the left padding; in the example lines fall at counts
-            // 0, 10, ..., 60, labelled 60 down to 0, so values count backwards towards the left.
+            // Steps one X unit per pass from the left padding; in the example, with the default
+            // XGridInterval, lines fall at counts 0, 10, ..., 60, labelled 60 down to 0, so values
+            // count backwards towards the left.
             for (float i = PaddingWidth; i < info.Width; i += WidthForEachValue)
             {
-                if (count <= XMaxValue && count % GapInXAxis == 0)
+                if (count <= XMaxValue && count % XGridInterval == 0)
                 {
                     canvas.DrawLine(i, PaddingHight, i, HeightofBar, gridPaint);
                     canvas.DrawText((XMaxValue - count).ToString(), i, info.Height - GapInYAxis, valuePaint);
